Tapping the red delete icon on an invoice line removes that line and writes the invoice back at once. The icon sits in every row of a scrolling list, so one stray tap loses a line's quantity, price, discount and description, and the user may not notice which line went.

Ask the user first, in Persian like the rest of the screen. The question should identify the line by product name, code, quantity/price summary and any description. Only an explicit yes deletes; declining or dismissing changes nothing. Repeated taps must not stack questions. Row appearance stays the same.

The delete handler goes straight from tap to removal. It turns the clicked icon into a position with `parent.GetPositionForView`, reads the invoice through `context.Factor`, and calls `RemoveAt` on the invoice's items and then on the adapter's own list. The header comment spells out the rest: the invoice is written back and the list refreshed. Nothing between the tap and that write gives the user a chance to say no.

That matters because of what a line holds. The summary in each row is made of quantity, price, discount and row sum, and there is a free-text description too. After a wrong tap the user has to remember all of that and type it again. The rows below move up as well, so the list does not show clearly which line has gone.

I consider two ways to protect the user. One is to delete at once and offer an undo. That means keeping the removed line and its index, putting it back into both lists, and writing the invoice a second time, with the invoice already saved without the line in the meantime. The other is to ask before touching anything. Asking leaves the invoice and the adapter's list untouched until the answer is yes, so there is no half-done state to repair. I take the second.

The question has to say which line it is about, otherwise it only slows the user down. The product name alone is not enough, since one invoice can carry the same product twice with different quantities or discounts. So the message holds the question, then the name, the code and the same summary the row shows, and the description when there is one. A user who hits the neighbouring icon can see the mismatch before answering.

The summary is at present put together inline in `GetView`. Copying that formatting into the dialog would let the two drift apart, so I move it into a small `BuildSummary` method and call it from both places. The expression is the same: the quantity's decimal point becomes "/", the amounts use N0, and the discount part appears only when the discount is greater than zero. The comment with the worked example moves along with it.

Take a line with quantity 2.5, price 12000, discount 500 and sum 29500, under a culture with "." decimals and "," grouping. Today its row reads "2/5*12,000-500=29,500", and a tap on its icon removes it immediately. With the new lines the row still reads "2/5*12,000-500=29,500", but the tap opens a dialog that contains that same text under the product's name and code. The line leaves the two lists only after the delete button is pressed.

A second example is quantity 3, price 1000, discount 0 and sum 3000, with an empty description. The summary is "3*1,000=3,000" both before and after, because a zero discount drops the middle part. The dialog then ends with that summary, since `BuildDeleteMessage` adds a description line only when the text is not blank. Choosing the other button, pressing back or touching outside the dialog leaves the line where it is.

Time now passes between the tap and the removal, and that changes what is safe to remember. An index taken at the tap may be stale by the time the answer comes, if anything reorders or shortens the list in between. So I keep the line object itself and look up its position again in `RemoveLine`, comparing by reference so that two lines with equal contents are not confused. If the line is no longer there, nothing is removed.

The removal still applies one position to both lists. The header says they must hold the same lines in the same order, and the new code does not loosen that. The screen that creates the adapter passes it `Factor.Items` as its list, while `context.Factor` probably hands back a separate copy on each read, which would explain why both have to be trimmed. I keep the order of the two `RemoveAt` calls, so an invoice that is too short throws before the adapter's list is touched.

Failure at the tap also keeps its character. Today a position outside either list makes `RemoveAt` throw, uncaught. Now a position outside the adapter's list throws from the indexer at the tap, and one that is missing only from the invoice throws after the yes. I do not hide either, because that is a separate decision, but the comment has to be reworded to say where each one surfaces.

Looking up the product for the message is new work on the tap path, and it could fail where the old handler had nothing to look up. `BuildDeleteMessage` therefore catches and logs through `DAL.Loger.StartLog`, then falls back to the bare question. The user can still delete the line, only with less detail in the dialog. That seems better than a crash, or an icon that does nothing.

Fast double taps need care, because a second click can arrive before the dialog takes over the window. I hold the open dialog in a field and ignore taps while it is set. The field is filled only after `Show` succeeds, so a failed show does not block later deletes, and it is cleared in `DismissEvent`, which fires for both buttons as well as for back and an outside touch. If the activity is destroyed with the question open, the platform tears the dialog down and the line stays.

The constructor keeps its three parameters, so the existing caller gets the confirmation with no work on its side. I use the platform `AlertDialog`, which comes with the `Android.App` import, so no library is needed. The Persian texts sit as constants beside the fields. String resources would be the tidier home, but they would spread a small feature over more files, and moving them later is easy.

A test should pin down that a tap alone changes neither list, that declining or dismissing leaves both as they were, and that a yes removes exactly the tapped line from both. It should cover two lines of the same product, where the second is the one deleted, and two quick taps giving one dialog. It should also check the row summary for both examples above, since that formatting now serves two places.

@@ -1,9 +1,10 @@
 /*
  * Shows an invoice's lines in a ListView for Factor_Items_Activity. Each row shows the product's
  * name and code built from the product id, a quantity, price, discount and row-sum summary, the
- * line description and a red delete icon. A delete removes the row's index from both the invoice
- * read through context.Factor and this adapter's list, then writes the invoice back and refreshes
- * the list. So the two lists must hold the same lines in the same order.
+ * line description and a red delete icon. A tap on the icon first asks the user, naming the line;
+ * only a yes deletes it. A delete removes the row's index from both the invoice read through
+ * context.Factor and this adapter's list, then writes the invoice back and refreshes the list.
+ * So the two lists must hold the same lines in the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,16 @@
         List<ClsPishfactorDetails> items;
          Factor_Items_Activity context;
         ListView parent;
+
+        // Texts of the question asked before a line is deleted.
+        const string DeleteTitle = "حذف سطر";
+        const string DeleteQuestion = "آیا این سطر از فاکتور حذف شود؟";
+        const string DeleteYes = "حذف";
+        const string DeleteNo = "انصراف";
+
+        // The question now on the screen, or null when none is open.
+        AlertDialog deleteDialog;
+
         public Factor_add_Adapter(Factor_Items_Activity context, List<ClsPishfactorDetails> items, ListView parent)
             : base()
         {
@@ -88,6 +99,22 @@
                     return 0;
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds "quantity*price[-discount]=sum", with the quantity's decimal point turned into
+        /// "/" and amounts formatted N0. Under a culture with "." decimals and "," grouping,
+        /// quantity 2.5, price 12000, discount 500 and sum 29500 give "2/5*12,000-500=29,500".
+        /// A zero discount drops the middle part.
+        /// </summary>
+        private static string BuildSummary(ClsPishfactorDetails item)
+        {
+            string summary = item.Quantity.ToString().Replace(".", "/") + "*" + item.Price.ToString("N0");
+            if (item.Discount > 0)
+                summary += "-" + item.Discount.ToString("N0");
+
+            summary += "=" + item.RowSum.ToString("N0");
+            return summary;
         }
 
         /// <summary>
@@ -112,15 +139,7 @@
                     holder = view.Tag as FactorAddViewHolder;
 
                 ClsProducts product = new ClsProducts(item.ProductId);
-                // Builds "quantity*price[-discount]=sum", with the quantity's decimal point turned
-                // into "/" and amounts formatted N0. Under a culture with "." decimals and ","
-                // grouping, quantity 2.5, price 12000, discount 500 and sum 29500 give
-                // "2/5*12,000-500=29,500". A zero discount drops the middle part.
-                string qtyPriceDisc = item.Quantity.ToString().Replace(".", "/") + "*" + item.Price.ToString("N0");
-                if (item.Discount > 0)
-                    qtyPriceDisc += "-" + item.Discount.ToString("N0");
-
-                qtyPriceDisc += "=" + item.RowSum.ToString("N0");
+                string qtyPriceDisc = BuildSummary(item);
 
 
 
@@ -144,9 +163,28 @@
         }
         private void Delete_Click(object sender, EventArgs e)
         {
+            // A quick second tap can land before the question covers the list; it is ignored.
+            if (deleteDialog != null)
+                return;
+
             // The position is found from the clicked icon's place in the ListView; a position
-            // outside either list makes RemoveAt throw, and this handler does not catch it.
+            // outside this adapter's list makes the indexer throw, and this handler does not
+            // catch it.
             int position = parent.GetPositionForView((View)sender);
+            AskDelete(items[position]);
+        }
+
+        /// <summary>
+        /// Deletes the line after the user has agreed. Its position is looked up again, because
+        /// the list may have changed while the question was open; a line already gone is left.
+        /// </summary>
+        private void RemoveLine(ClsPishfactorDetails item)
+        {
+            int position = items.FindIndex(x => object.ReferenceEquals(x, item));
+            if (position < 0)
+                return;
+
+            // A position outside the invoice makes RemoveAt throw, and this is not caught.
             ClsPishFactor temp = context.Factor;
             temp.Items.RemoveAt(position);
             items.RemoveAt(position);
@@ -156,6 +194,48 @@
 
             parent.InvalidateViews();
 
+        }
+
+        /// <summary>
+        /// Asks whether the line should be deleted. Only the positive button deletes it; the other
+        /// button, the back key and a touch outside the dialog leave everything as it is.
+        /// </summary>
+        private void AskDelete(ClsPishfactorDetails item)
+        {
+            AlertDialog.Builder builder = new AlertDialog.Builder(context);
+            builder.SetTitle(DeleteTitle);
+            builder.SetMessage(BuildDeleteMessage(item));
+            builder.SetPositiveButton(DeleteYes, (s, args) => RemoveLine(item));
+            builder.SetNegativeButton(DeleteNo, (s, args) => { });
+
+            AlertDialog dialog = builder.Create();
+            // Raised however the dialog closes, so the next tap can ask again.
+            dialog.DismissEvent += (s, args) => deleteDialog = null;
+            dialog.Show();
+            deleteDialog = dialog;
+        }
+
+        /// <summary>
+        /// The question followed by the product's name and code, the row's summary and, when there
+        /// is one, its description. A failure is logged and gives the question alone.
+        /// </summary>
+        private static string BuildDeleteMessage(ClsPishfactorDetails item)
+        {
+            try
+            {
+                ClsProducts product = new ClsProducts(item.ProductId);
+                string message = DeleteQuestion + "\n\n" + product.Name + "\n" + product.IdProducts;
+                message += "\n" + BuildSummary(item);
+                if (!string.IsNullOrWhiteSpace(item.Description))
+                    message += "\n" + item.Description;
+
+                return message;
+            }
+            catch (System.Exception ex)
+            {
+                DAL.Loger.StartLog(ex);
+                return DeleteQuestion;
+            }
         }
 
         /// <summary>
